The avatar options page saves whatever integer is typed for avatar height and width, including zero and negative sizes, so a typo can quietly break avatar display across the site. Text that is not a whole number makes the save fail with an unhandled exception instead of a message. Invalid dimensions should be rejected with a visible failure notice, and the existing settings should be left untouched.

When Save is clicked, the handler returns early only if `Page.IsValid` is false. Otherwise it calls `SaveSettings`, which runs `int.Parse` on `txtAvatarHeight.Text` and `txtAvatarWidth.Text` and stores the results through `SiteSettingsManager.Save`. The code itself never checks what those numbers are. Any validators that feed `Page.IsValid` live in the page markup, and the code cannot count on them to cover a size range. As a result, `AvatarHeight` can be saved as 0 or -20. Those values are meaningless sizes and probably produce broken or invisible avatars wherever they are used. Non-numeric text such as "abc", or an empty box, reaches `int.Parse` and throws `FormatException`. A value beyond the range of an int throws `OverflowException`. Either way the admin gets an error page instead of feedback.

I want the check to happen in `Save_Click`, before `SaveSettings` is called, and not inside `SaveSettings`. `SaveSettings` is protected and virtual, so a derived page may replace what gets stored. Putting the check in front of the call keeps it in force whatever an override does, and it leaves the override contract unchanged. A private helper decides whether a text is a whole number greater than zero. It reuses `int.Parse`, catches `FormatException` and `OverflowException`, and treats a null text as invalid. I use a try/catch around `int.Parse` rather than a newer parsing API because it matches what the file already calls. Both exception types come from `System`, which is already imported.

When either dimension fails, the page uses the same `formStatus` control the success path uses. It sets `Visible` to true and `Success` to false, shows a plain message saying that height and width must be whole numbers greater than zero, and returns without saving. The success branch stays as it is, including the cache warning text and its quote escaping. The comment in `SaveSettings` says only that `Page.IsValid` is checked first, so it becomes incomplete. I reword it to say that `Save_Click` also checks the dimensions, and that a derived caller bypassing `Save_Click` must do the same because `int.Parse` still throws.

Some examples of the new behaviour. Height "120" and width "80" parse to positive values, so `SaveSettings` runs and the cache warning appears exactly as it does today. Height "-20" is saved as -20 today, but now it is rejected and the stored setting is kept. Height "0" is rejected the same way. Height "abc" throws today, and now it shows the failure notice. `int.Parse` tolerates surrounding whitespace, so " 64 " is still accepted, and `SaveSettings` parses it the same way.

A test should cover zero, a negative value, a non-numeric string, an empty string and a value too large for an int. Each of these should show a non-success status and leave `SiteSettings` unchanged. A normal positive pair should still save and show the success notice.

@@ -59,6 +59,14 @@
 				return;
 			}
 
+			if (!IsValidDimension(txtAvatarHeight.Text) || !IsValidDimension(txtAvatarWidth.Text))
+			{
+				formStatus.Visible = true;
+				formStatus.Success = false;
+				formStatus.Text = "Avatar height and width must be whole numbers greater than zero.";
+				return;
+			}
+
 			SaveSettings();
 
 			formStatus.Visible = true;
@@ -69,6 +77,30 @@
 		}
 
 		/// <summary>
+		/// Returns true when the text is a whole number greater than zero.
+		/// </summary>
+		private bool IsValidDimension(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				return int.Parse(text) > 0;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Protected and virtual, so a derived page can replace what gets stored.
 		/// </summary>
 		protected virtual void SaveSettings()
@@ -76,8 +108,9 @@
 			SiteSettings settings = CSContext.Current.SiteSettings;
 			settings.EnableAvatars = optEnableAvatars.SelectedValue;
 			settings.EnableRemoteAvatars = optEnableRemoteAvatars.SelectedValue;
-			// Page.IsValid is checked before this runs. Text that is not an integer would make
-			// int.Parse throw.
+			// Save_Click checks Page.IsValid and that both dimensions are whole numbers greater
+			// than zero before this runs. A derived page calling this directly must do the same,
+			// because text that is not an integer still makes int.Parse throw.
 			settings.AvatarHeight = int.Parse(txtAvatarHeight.Text);
 			settings.AvatarWidth = int.Parse(txtAvatarWidth.Text);
 			SiteSettingsManager.Save(settings);
